The collect button of the school panel decides which checked address nodes become company-info requests by looking only one level up from each tagged node. Because of that, a tagged node at the top of the tree has no parent to look at and makes the click fail. A branch that is already covered by a checked, tagged ancestor two or more levels up is still queued again. The same school reached under several addresses is queued once per address. Collecting should send exactly one request per distinct target and should never fail on how the tree is shaped.

Today onDataGetButtonClicked walks selectedAddressNodes, which is the flat list of every checked node in tree1 that Utility.TreeNodeUtl.getCheckedNode returns. For each node with a non-null Tag it queues a DataRequestGooSchool of type CompanyInfo, but only when `!node.Parent.Checked || node.Parent.Tag == null`. The idea behind that test is clear from the comment: a checked, tagged parent stands for its whole subtree, so its tagged children should not be collected a second time. The trouble is that the rule is written in terms of the immediate parent, and nothing else.

That shows up in three ways. The first is a crash. A tagged node at the root level has a null Parent, so `node.Parent.Checked` throws NullReferenceException before anything is queued for it. Take a tree whose root "東京都" is checked and carries Tag "p13". Under the present loop, the first node visited throws. The button handler never gets to return true or false.

The second is that coverage does not reach past one level. Say "渋谷区" is checked with Tag "a1". Under it is an untagged grouping node "駅周辺", also checked because tree1.checkSubNodeAfterCheck checks everything below a checked node. Under that is "A校", checked with Tag "s1". When the loop reaches "A校", its parent "駅周辺" is checked but has no Tag, so the condition holds and "s1" is queued. "a1" is queued as well. The school is therefore collected twice, once directly and once as part of its area, even though the comment's intent is that the tagged ancestor already covers it.

The third is that the same Tag can appear in more than one place in the address tree, since a school can be listed under more than one area. If both places are checked and their parents are unchecked or untagged, the loop queues the same Tag string twice, with whichever Text each node carries.

All three come from one cause. The decision about whether a node is a collection target depends on its whole ancestry and on what else is being collected, but the present code answers it node by node from a flat list that has lost the tree structure. So I want to make the selection from the tree itself. I'll walk tree1.Nodes recursively from the roots. When a node is checked and has a Tag, it becomes a target and I don't descend into it, because everything below it is covered. Otherwise I descend into its children. That single rule replaces the parent test, handles root nodes naturally, and extends coverage to any depth. After the walk I drop any node whose Tag string has already been taken, keeping the first one in tree order.

I considered keeping the flat list from getCheckedNode and fixing the condition instead. That would mean a null check on Parent plus a loop up through every ancestor looking for a checked, tagged one, plus a separate de-duplication pass. It would work, but it rebuilds from each leaf the structure that a top-down walk already has. It is also quadratic in depth for no gain. The recursive walk is shorter and states the rule exactly once. I put the walk in a private appendTargetNodes(TreeNodeCollection, List<TreeNode>) and the de-duplication in a private getCollectTargetNodes(), in their own region, so onDataGetButtonClicked only enqueues.

I keep selectedAddressNodes exactly as it is. It is public, other code may read it, and it still correctly means "every checked node". I only add a sentence to its doc comment saying that the collect button queues a subset of these, so nobody mistakes it for the request list. The class header comment says the button "turns checked, tagged address nodes into CompanyInfo requests". That becomes misleading once targets are the topmost tagged node per branch and are de-duplicated, so I reword it.

What stays the same matters as much. The request is still built as `new DataRequestGooSchool(this, DataType.CompanyInfo, (string)node.Tag, node.Text)`. The loop still stops and returns false at the first request DataGetAgent.instance.enqueueDataRequest rejects, and requests queued before that stay queued, because there is no way here to take them back. A selection with no tagged, checked nodes still ends in `return true`. I also keep the `(string)node.Tag` cast in both the de-duplication and the request. A Tag that is not a string therefore still fails with InvalidCastException as it does today, rather than being quietly skipped or compared by reference.

Back to the examples under the new lines. With root "東京都" checked and tagged "p13", the walk collects it, does not descend, and one request for "p13" is queued. There is no exception. In the "渋谷区"/"駅周辺"/"A校" tree, the walk collects "渋谷区" and stops there, so exactly one request for "a1" is queued where two were before. Where a school with Tag "s1" appears under two unchecked areas and both copies are checked, the walk finds both. The HashSet<string> keeps the first, so one request for "s1" is queued, carrying the Text of the first occurrence.

The ordinary case does not change. A checked, untagged prefecture contains a checked, tagged ward, which contains checked, tagged schools. Before, the ward was queued because its parent had no Tag, and the schools were skipped because their parent was checked and tagged. Now the walk passes through the untagged prefecture, collects the ward and stops. The result is the same single request. An unchecked tagged ward with some checked tagged schools below it also gives the same result as before: the ward is not a target, the walk descends, and each checked school is queued.

One detail of order is worth noting. Requests are queued in pre-order of tree1, which is the natural reading order of the tree. The old order came from getCheckedNode, which is probably also a pre-order walk, so I don't expect a visible difference in the sequence the agent receives. The HashSet and List types come from System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down the four shapes above. A tagged, checked root must give exactly one request and no exception. A checked, tagged ancestor two levels up must suppress a checked, tagged descendant. A repeated Tag must be queued once, with the first node's Text. The plain prefecture/ward/school tree must give the same single ward request as before. It should also check that a rejected enqueue in the middle still makes the handler return false without queuing later targets, and that an empty or fully untagged selection returns true with nothing queued.

@@ -2,8 +2,8 @@
  * Collection panel that reports SourceWebSite.VeeSchool as its site and works from one address
  * tree in tree1. getTreeData queues a web request for that tree through DataGetAgent, and the
  * finished tree comes back through setTreeNodeData into tree1. When the collect button is pressed,
- * onDataGetButtonClicked turns checked, tagged address nodes into CompanyInfo requests carrying
- * the node's Tag string and Text.
+ * onDataGetButtonClicked turns the topmost checked, tagged node of each branch of tree1 into a
+ * CompanyInfo request carrying the node's Tag string and Text, queuing each distinct Tag once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Recomputed from tree1 on every read, so it reflects the check state at the moment it is
-        /// used.
+        /// used. It lists every checked node; the collect button queues only the subset chosen by
+        /// getCollectTargetNodes.
         /// </summary>
         public List<TreeNode> selectedAddressNodes
         {
@@ -33,6 +34,57 @@
             }
         }
      
+        #endregion
+
+        #region 収集対象の選定
+
+        /// <summary>
+        /// 収集対象ノードを選定する
+        /// Every checked node with a Tag that has no checked, tagged ancestor, in tree order.
+        /// When several nodes carry the same Tag string, only the first one is kept.
+        /// </summary>
+        /// <returns></returns>
+        private List<TreeNode> getCollectTargetNodes()
+        {
+            List<TreeNode> candidates = new List<TreeNode>();
+            appendTargetNodes(tree1.Nodes, candidates);
+
+            //同じ店舗が複数の住所の下にあっても一度だけ収集する
+            List<TreeNode> result = new List<TreeNode>();
+            HashSet<string> seenTags = new HashSet<string>();
+            foreach (TreeNode node in candidates)
+            {
+                if (seenTags.Add((string)node.Tag))
+                {
+                    result.Add(node);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 木の上から順に収集対象ノードを集める
+        /// A checked, tagged node is taken and its subtree is not visited, because the request for
+        /// it covers everything below. Any other node is passed through to its children.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="result"></param>
+        private void appendTargetNodes(TreeNodeCollection nodes, List<TreeNode> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked && node.Tag != null)
+                {
+                    //この店舗で配下もまとめて収集されるので、子供は見ない
+                    result.Add(node);
+                }
+                else
+                {
+                    appendTargetNodes(node.Nodes, result);
+                }
+            }
+        }
+
         #endregion
 
         public DataGetterPanelForGooSchool()
@@ -64,29 +116,21 @@
 
         /// <summary>
         /// 収集ボタンクリック時処理
+        /// Queues one CompanyInfo request per node from getCollectTargetNodes, so a checked,
+        /// tagged node at any level above suppresses requests for the tagged nodes below it.
         /// </summary>
         /// <returns></returns>
         protected override bool onDataGetButtonClicked()
         {
-            //ユーザー選択した情報を選択
-            foreach (TreeNode node in selectedAddressNodes)
+            //ユーザー選択した情報から収集対象を選定
+            foreach (TreeNode node in getCollectTargetNodes())
             {
-                //子供店舗
-                if (node.Tag != null)
-                {
-                    //親店舗がチェックされていないか　親にタグがないなら
-                    if (!node.Parent.Checked || node.Parent.Tag == null)
-                    {
-                        //収集リクエストに登録
-                        bool success = DataGetAgent.instance.enqueueDataRequest(
-                            new DataRequestGooSchool(this, DataType.CompanyInfo, (string)node.Tag, node.Text));
-                        // A tagged node is queued only when its parent is unchecked or untagged,
-                        // so a checked, tagged parent suppresses requests for its tagged children.
-                        // The loop stops at the first request DataGetAgent rejects and returns
-                        // false, leaving requests queued earlier in the loop in place.
-                        if (!success) return false;
-                    }
-                }
+                //収集リクエストに登録
+                bool success = DataGetAgent.instance.enqueueDataRequest(
+                    new DataRequestGooSchool(this, DataType.CompanyInfo, (string)node.Tag, node.Text));
+                // The loop stops at the first request DataGetAgent rejects and returns
+                // false, leaving requests queued earlier in the loop in place.
+                if (!success) return false;
             }
             return true;
         }
